Picking a game mode on the main menu (career, tournament, multiplayer or practice) starts a car selection animation that ends in loading car select. Nothing stops a second mode pick while that is under way. A later pick still overwrites the play mode, logs another analytics event, plays the selection sound and, for tournament, resets the tournament stage and loss count. In lite builds, a multiplayer pick can also start a second level load next to the pending car select. The first mode chosen should stick, and later picks should do nothing until the menu is left.

Each of the four mode handlers follows the same sequence. It sets `UIManager.instance.blockInput`, logs a FavoriteDriftMode analytics event, plays the selection sound, writes `GameManager.Instance.PlayMode` and calls `DoCarSelectionAnimation("LoadCarSelect")`. OnTournament also resets `GAME_SETTINGS.TOURNAMENT_STAGE`, `SESSION.STAT.TIMES_LOST` and `CONST.AI_HAS_COSTUME` first. The one-shot guard, `m_didCarSelectionAnimation`, is checked only inside DoCarSelectionAnimation. So a second pick cannot restart the animation, but everything the handler does before that call still runs.

Touch input is probably held back by `blockInput`. The handlers are also reached through OnItemSelect, which sends the focused button's callback name by SendMessage when a controller OK event arrives. That path checks only `CanUseCaurrentNav` and `CanBeActiveNav()`, and whether either of them respects `blockInput` still has to be checked. A controller user can move focus to another mode button during the animation and press OK. That is exactly the second pick that gets half-applied.

Take career picked first and tournament second. Today the play mode ends up as playmode_tournament, the tournament stage goes to quater_final, the loss count to 0 and AI costumes to off. A second event, "Tournament_Mode", is logged. The still-running career animation then loads car select, now in tournament mode. With a guard at the top of each handler, the second press returns before any of that. The play mode stays playmode_career, no extra event is logged, and no sound plays.

The lite multiplayer branch is worse because it never goes through DoCarSelectionAnimation. It writes `CONST.NEXT_LOADING` and starts `LoadLevelByName(eGameState.gamestate_upgrade)` directly. Career followed by lite multiplayer therefore starts an upgrade load while the Invoke of LoadCarSelect is still pending, and two loads race. The reverse order is also broken. Lite multiplayer followed by career starts the animation and queues car select while the upgrade screen is already loading. My plan is to have that branch set the same flag before it starts its load, so that either order leaves exactly one load.

I reuse `m_didCarSelectionAnimation` and do not add a separate "mode chosen" flag. It already means "the menu has committed to leaving for car select". DoCarSelectionAnimation sets it as its first step, even on the path without the 3D car. Checking it at the top of the handlers therefore covers both the 3D and the flat-background menus. A second flag would need to stay in sync with it and would cover nothing more. Setting it in the lite branch does mean a later DoCarSelectionAnimation call would return early. That is the wanted outcome, since the screen is being replaced by the upgrade screen.

The guards go before `blockInput` and the analytics call rather than just before the DoCarSelectionAnimation call. The point is that an ignored pick leaves no trace: no event, no sound and no settings reset. The first pick behaves exactly as it does today, because the flag is false until DoCarSelectionAnimation or the lite branch sets it. The other buttons (shop, options, bonus, exit) are outside this task. Their handlers do not touch the play mode, so I leave them alone.

There is a related interaction in Update. During the animation, any controller key activity cancels the Invoke and calls LoadCarSelect early. An OK press on another mode button therefore skips the animation, as it does today. Only the mode switch that used to come with it is gone. The comment on the flag currently says it only makes DoCarSelectionAnimation a one-shot. I will rewrite it to say the handlers check it too and that the lite multiplayer path sets it.

A test should drive OnItemSelect with focus on the tournament button after OnCareer has run. It should assert that PlayMode is still playmode_career, that TOURNAMENT_STAGE and TIMES_LOST are untouched, and that exactly one analytics event was logged. In a lite build it should also check that only one of the upgrade and car select loads is started, whichever mode is pressed first.

@@ -48,8 +48,10 @@
     /// </summary>
     private float m_carSelectTimeLength;
     /// <summary>
-    /// Makes DoCarSelectionAnimation a one-shot, so a second mode button press cannot restart the
-    /// animation or queue another load.
+    /// Set once a mode has been picked. Makes DoCarSelectionAnimation a one-shot, and the mode
+    /// handlers return early while it is set, so a second mode button press cannot change the play
+    /// mode, restart the animation or queue another load. The lite multiplayer path sets it too
+    /// before loading the upgrade screen.
     /// </summary>
     private bool m_didCarSelectionAnimation;
     /// <summary>
@@ -676,6 +678,11 @@
 
     private void OnCareer()
     {
+        // A mode has already been picked and the screen is on its way out; a further pick would
+        // overwrite the play mode and its settings without changing which load runs.
+        if (m_didCarSelectionAnimation)
+            return;
+
         // Blocks further UI input while the selection animation and level load run; it is not
         // cleared here.
         UIManager.instance.blockInput = true;
@@ -724,6 +731,10 @@
 
     private void OnMultiplayer()
     {
+        // Ignored once a mode has been picked, as in OnCareer.
+        if (m_didCarSelectionAnimation)
+            return;
+
         UIManager.instance.blockInput = true;
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add(eLocalyticsKey.DriftModesUsed.ToString(), "Multiplayer_Mode");
@@ -733,6 +744,8 @@
         // screen instead of car select.
         if (CONST.APP_TYPE == eAppType.lite)
         {
+            // Marked as picked so a later mode press cannot also start car select.
+            m_didCarSelectionAnimation = true;
             CONST.NEXT_LOADING = GameManager.GetLevelName(eGameState.gamestate_main_menu);
             StartCoroutine(LoadLevelByName(eGameState.gamestate_upgrade));
         }
@@ -751,6 +764,10 @@
 
     private void OnPractice()
     {
+        // Ignored once a mode has been picked, as in OnCareer.
+        if (m_didCarSelectionAnimation)
+            return;
+
         UIManager.instance.blockInput = true;
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add(eLocalyticsKey.DriftModesUsed.ToString(), "Practice_Mode");
@@ -762,6 +779,11 @@
 
     private void OnTournament()
     {
+        // Ignored once a mode has been picked, as in OnCareer, so the tournament settings below
+        // are not reset for a mode that is already loading.
+        if (m_didCarSelectionAnimation)
+            return;
+
         UIManager.instance.blockInput = true;
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add(eLocalyticsKey.DriftModesUsed.ToString(), "Tournament_Mode");
